A dashboard layout can only gain widgets, at the bottom of its shortest column, or lose them. Nobody can move a widget to another column, or up and down within one. Users who want a different arrangement have to remove widgets and add them back, and they still cannot choose where they land. The layout needs a way to move an installed widget to a chosen column and position, and to report whether the move happened. Such moves are only well defined if every widget stands on the dashboard once, so a settings string that names an ID twice should now keep only its first occurrence.

The layout keeps one flat list, InstalledWidgets, in page order. Each entry carries a WidgetID and a Column, and a column's widgets appear in the list top down. There are three operations today. RemoveWidgets drops every entry whose ID is in a comma-separated string. AddWidgets appends an available widget that is not yet installed, at the bottom of whichever of the COLUMNS columns has the fewest entries. GetSettingsString writes columns 1 through the larger of COLUMNS and the highest column used. Nothing changes a widget's column or its place inside a column, so the arrangement the user sees is decided entirely by the shortest-column rule at add time.

I want a move operation that takes a widget ID, a target column and a zero-based position, and returns true when it moved the widget. Positions are not always exact. A negative position means the top, and anything at or past the number of widgets already in the target column means the bottom. A drag-and-drop client can then pass whatever index it computed without the layout throwing. Refusals are reported by returning false and leaving the list untouched, not by an exception. The endpoint that drives the layout already works in that forgiving style: RemoveWidgets and AddWidgets quietly skip unknown or invalid IDs.

Which columns may be targeted? I allow 1 up to the number of columns the layout currently has, meaning COLUMNS or more if a widget already stands further right. Allowing any positive column would let a single move to column 9 make GetSettingsString emit empty column4 through column8. Limiting to COLUMNS would strand widgets that an older, wider layout left in column 4. The count has to be taken before the moving widget is taken out of the list. Otherwise a lone widget in column 4 could not be moved within its own column, because column 4 would seem to vanish. Since GetSettingsString already computes this count inline, I pull it into a private property and use it in both places. The same goes for the "widgets of column c" filter, which GetSettingsString, AddWidgets and the move all need. AddWidgets keeps its behaviour exactly: it still ranks only columns 1 to COLUMNS by count and picks the first shortest.

For the insertion itself I take the widget out, then list the target column's remaining widgets in order. If that column is empty, the widget goes to the end of the flat list. Otherwise it goes right before the entry now at the requested position. For the top, that is before the column's first entry. For the bottom, it is right after the column's last entry. Only relative order within a column matters for the settings string, so placing an entry into an empty column at the very end is harmless. Because the widget is removed first, the position means the final index within the column for both a move inside a column and a move between columns. Moving the top widget of [a, b, c] to position 2 gives [b, c, a], which is what a user dragging it to the third slot expects.

A move addressed by ID is only unambiguous when each ID appears once. RemoveWidgets already treats an ID as one thing by removing every copy, and AddWidgets refuses to add an ID that is present. The constructor, however, adds every parsed ID, so a settings string like column1=5&column2=5,8 yields two entries for widget 5. I change the constructor to skip an ID that an earlier part or an earlier position already installed, keeping the first occurrence. That fits the page: showing the same widget twice is not a sensible state. It is also the only caller-visible change outside the new operation. The loops in the preferences class that iterate InstalledWidgets will now see widget 5 once instead of twice, and re-saving the layout drops the duplicate. I update the constructor's comment and the class comment to say so.

An example of the move: starting from column1=1&column2=15,17&column3=, the list is 1 in column 1, then 15 and 17 in column 2. Today there is no way to put 17 above 1. With the new operation, moving 17 to column 1 at position 0 removes it, finds column 1 holding [1], and inserts before that entry. GetSettingsString then gives column1=17,1&column2=15&column3= and the call returns true. Moving 17 to column 2 at position 0 instead gives column1=1&column2=17,15&column3=.

The refusals also need pinning down. Moving widget 99, which is not installed, returns false. So does a move to column 0, or to column 4 while the layout has three columns. In every refusal the settings string stays as before. A position of 50 in a column with two other widgets puts the widget third, and a position of -3 puts it first.

The duplicate handling changes one result as follows. With column1=5&column2=5,8, the present code holds three entries and writes column1=5&column2=5,8&column3= back. The new code holds 5 in column 1 and 8 in column 2, and writes column1=5&column2=8&column3=. Duplicates inside one column, as in column2=5,5, collapse the same way. Parts that name no column and IDs that are no numbers are still ignored as before.

Other edge cases are unchanged. Columns parsed as 0 or negative still enter the list and are still not written by GetSettingsString. The move simply cannot target them, but it can pull a widget out of them, which is a way to rescue it. The column count used to validate the target is that same maximum, so a saved layout with widgets in column 5 accepts moves into 4 and 5.

Tests should cover several things. Moves within a column should reach the top, the middle and the bottom, with clamping on both sides. Moves between columns should cover both a populated and an empty target. Refusals should cover an unknown ID, column 0, and a column beyond the layout, each with an unchanged string. A widget that is alone in an extra column should be movable within that column. The constructor tests should confirm that repeated IDs collapse to their first occurrence both across parts and within one part.

None of this touches the settings string format. The keys, separators and column numbering stay as the server stores them, so existing saved layouts parse and save as before, apart from the duplicate collapse.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The widgets of a dashboard, column by column, as its settings string keeps them:
     /// <c>column1=1&amp;column2=15,17&amp;column3=</c> (the widget IDs of each column, top down).
+    /// A widget stands on the dashboard at most once; it can be moved to another place of its own
+    /// or another column.
     /// </summary>
     public class DashBoardLayout
     {
@@ -25,8 +27,8 @@
         public const int COLUMNS = 3;
 
         /// <summary>
-        /// The layout of the settings string; parts that name no column, and IDs that are no
-        /// numbers, are left out.
+        /// The layout of the settings string; parts that name no column, IDs that are no
+        /// numbers, and IDs named before (in this or an earlier part) are left out.
         /// </summary>
         public DashBoardLayout(string settingsString)
         {
@@ -36,7 +38,13 @@
                 if (pair.Length == 2 && pair[0].Trim().StartsWith(COLUMN_KEY, StringComparison.OrdinalIgnoreCase)
                     && int.TryParse(pair[0].Trim().Substring(COLUMN_KEY.Length), out int column))
                 {
-                    InstalledWidgets.AddRange(ParseIDs(pair[1]).Select(id => new InstalledWidget { WidgetID = id, Column = column }));
+                    foreach (int id in ParseIDs(pair[1]))
+                    {
+                        if (!InstalledWidgets.Any(w => w.WidgetID == id))
+                        {
+                            InstalledWidgets.Add(new InstalledWidget { WidgetID = id, Column = column });
+                        }
+                    }
                 }
             }
         }
@@ -45,6 +53,16 @@
         /// The widgets in the order of the page: a column's widgets top down.
         /// </summary>
         public List<InstalledWidget> InstalledWidgets { get; } = new List<InstalledWidget>();
+
+        /// <summary>
+        /// The number of columns of the layout: COLUMNS, or more if a widget stands further right.
+        /// </summary>
+        private int ColumnCount => Math.Max(COLUMNS, InstalledWidgets.Select(w => w.Column).DefaultIfEmpty(0).Max());
+
+        private IEnumerable<InstalledWidget> WidgetsIn(int column)
+        {
+            return InstalledWidgets.Where(w => w.Column == column);
+        }
 
         private static IEnumerable<int> ParseIDs(string ids)
         {
@@ -67,6 +85,39 @@
         }
 
         /// <summary>
+        /// Moves the widget with this ID to a place of a column (from 1 to the last column of the
+        /// layout): position 0 is the top; a position below 0 puts it at the top, one past the
+        /// bottom at the bottom. False, and nothing changes, if the widget is not on the dashboard
+        /// or there is no such column.
+        /// </summary>
+        public bool MoveWidget(int widgetID, int column, int position)
+        {
+            InstalledWidget widget = InstalledWidgets.FirstOrDefault(w => w.WidgetID == widgetID);
+            if (widget == null || column < 1 || column > ColumnCount)
+            {
+                return false;
+            }
+            InstalledWidgets.Remove(widget);
+            List<InstalledWidget> target = WidgetsIn(column).ToList();
+            int index;
+            if (target.Count == 0)
+            {
+                index = InstalledWidgets.Count;
+            }
+            else if (position >= target.Count)
+            {
+                index = InstalledWidgets.IndexOf(target[target.Count - 1]) + 1;
+            }
+            else
+            {
+                index = InstalledWidgets.IndexOf(target[Math.Max(0, position)]);
+            }
+            widget.Column = column;
+            InstalledWidgets.Insert(index, widget);
+            return true;
+        }
+
+        /// <summary>
         /// Puts the widgets with these IDs (separated by commas) that are available (a UserWidget of
         /// availableWidgets has the ID) and not yet on the dashboard at the bottom of its shortest
         /// column.
@@ -78,7 +129,7 @@
             {
                 if (!InstalledWidgets.Any(w => w.WidgetID == id))
                 {
-                    int column = Enumerable.Range(1, COLUMNS).OrderBy(c => InstalledWidgets.Count(w => w.Column == c)).First();
+                    int column = Enumerable.Range(1, COLUMNS).OrderBy(c => WidgetsIn(c).Count()).First();
                     InstalledWidgets.Add(new InstalledWidget { WidgetID = id, Column = column });
                 }
             }
@@ -90,9 +141,8 @@
         /// </summary>
         public string GetSettingsString()
         {
-            int columns = Math.Max(COLUMNS, InstalledWidgets.Select(w => w.Column).DefaultIfEmpty(0).Max());
-            return string.Join("&", Enumerable.Range(1, columns).Select(c =>
-                COLUMN_KEY + c + "=" + string.Join(",", InstalledWidgets.Where(w => w.Column == c).Select(w => w.WidgetID))));
+            return string.Join("&", Enumerable.Range(1, ColumnCount).Select(c =>
+                COLUMN_KEY + c + "=" + string.Join(",", WidgetsIn(c).Select(w => w.WidgetID))));
         }
     }
 }
